The dialog treats the text "(다중 값)" as "keep the existing value" in every box, whether or not the dialog put it there. In add mode there is nothing to keep, so typing that text into any box produces a new config with a null name, key, address or keepalive, even though the config looks validated. In edit mode, typing it into a box whose configs all agree silently discards the entry. The keepalive box also recognises the marker only with no surrounding spaces, unlike the other boxes. The marker should mean "keep" only in a box the dialog actually filled with it.

The dialog has two modes, chosen by whether wireGuardConfigs is null when it opens. In edit mode, Window_Loaded fills each text box with either the shared value of the selected configs or the literal "(다중 값)" when the configs differ. On OK, okButton_Click reads each box back. Any string box whose trimmed text equals "(다중 값)", or the keepalive box whose untrimmed text equals it, becomes null. Null tells the update loop to leave that field alone on every config.

The weakness is that the check in okButton_Click looks only at the text and never at where the text came from. Window_Loaded knows which fields are mixed, but it writes that knowledge only into the Text property and then discards it. So OK cannot tell a marker the dialog showed from the same characters that the user typed or pasted. It also cannot tell it from a marker left in a box when the dialog was opened in add mode.

In add mode this has a concrete and bad effect. Say the user types "(다중 값)" into the name box, fills the rest, and presses OK. Today name becomes null. The string.IsNullOrEmpty branch is never reached because the marker test sits in front of it. The list built in the add branch then holds a WireGuardConfig whose name is null. The comment above that branch says every field has already passed validation, so the new config gets real values from the boxes. That promise does not hold. The same goes for privateKey, address, publicKey, allowedIps and endpoint. For the keepalive box, typing the marker leaves persistentKeepalive at null, and the blank-means-25 default is skipped entirely. The caller then reads wireGuardConfigs back and sends it on, which probably means a config with a null name or key ends up stored.

In edit mode the same flaw is quieter. Take two configs that both have endpoint "a:1". The endpoint box shows "a:1". If the user replaces that with "(다중 값)", the endpoint becomes null on OK and both configs keep "a:1". Whatever the user meant, the dialog dropped their entry without a word, and a field that was never mixed was treated as if it were.

There is also an inconsistency inside the keepalive check. The string fields trim first and then compare with the marker. The keepalive branch compares persistentKeepaliveTextBox.Text as it stands, and the comment there says so. So, with mixed keepalives, a stray space after the marker sends the text into int.TryParse. That parse fails and the user gets "PersistentKeepalive는 1 이상이어야 합니다.", although they did not touch the value in any meaningful way. A stray space after the marker in the endpoint box, by contrast, is honoured as "keep".

The fix I want is to remember, per field, whether Window_Loaded actually showed the marker, and to honour the marker on OK only in that case. Seven private bool fields fit this: nameIsMixed, privateKeyIsMixed, addressIsMixed, publicKeyIsMixed, allowedIpsIsMixed, endpointIsMixed and persistentKeepaliveIsMixed. They start false, so in add mode they stay false and the marker is never special there. In edit mode, Window_Loaded sets each one to the negation of the same All comparison it already runs, then picks the box text from the flag. The comparisons themselves do not change, so what each box shows does not change either.

I considered a different approach: compare the OK-time text with whatever text Window_Loaded wrote, or keep a dictionary from text box to original text. The box text is exactly what cannot be trusted here, because the user can retype the marker. A per-field flag states the fact that matters, namely that the configs differ in this field. It also reads plainly in each check as "this field is mixed and the user left the marker". A single constant for the marker would be tidy, but it fixes nothing. Every other occurrence of the literal stays as it is, so I leave it alone.

A second option was to reject the marker wherever it is not meaningful, with a new message box. That would add new user-facing text for a case that is really just "some text in a box". The dialog does not check the shape of keys, addresses or endpoints anywhere. So when the field is not mixed, I let the marker be ordinary input, like any other string the user might type. For the string fields, that means the literal is stored as typed. For keepalive, it falls through to int.TryParse and gets the existing "1 이상" message, which is the right outcome for non-numeric text.

In okButton_Click each string check becomes a conjunction of the field's flag and the trimmed comparison. The keepalive check gains the flag and a Trim before the comparison, so it now behaves like the string fields. If the mixed marker is left in place there, surrounding spaces no longer cause a parse error. The two comments in that method that describe the marker handling need to match: the one in the name block and the one in the keepalive block. The keepalive comment currently says the text is compared untrimmed, and that stops being true.

Some things deliberately stay as they are. The validation order, the messages, the focus and select behaviour, the blank-to-25 default, and the write-back of the parsed keepalive all stay. The update loop's rule of writing only non-null values stays too, and null now only ever comes from a genuinely mixed field. The add-mode comment about validated values becomes accurate without rewording. The caller builds the dialog with an object initialiser, reads window.wireGuardConfigs back and maps it with Select. The public field keeps its name and meaning, so nothing changes for the caller.

The edge case worth thinking through is a user who clears the marker in a mixed field and then types it back. The flag is still true, so OK treats it as "keep", which is what they would expect. If a user clears a mixed field and leaves it empty, the existing empty-field message still fires, as before. If a user replaces the marker in a mixed field with a real value, every config gets that value, as before. A single config in edit mode never shows the marker, because All always matches against itself. So all flags stay false, and typing the marker there is now treated as text rather than as "keep".

Examples under the present lines and the new lines. Add mode with name "(다중 값)" and otherwise valid entries: today the one-item list holds a config with name null. After the change it holds name "(다중 값)", exactly what was typed. Add mode with keepalive "(다중 값)": today persistentKeepalive is null in the new config. After the change the parse fails, the keepalive message appears, and the box is focused and selected. Edit mode with keepalives 10 and 20 and the box text "(다중 값) " with a trailing space: today that gives the parse error. After the change both configs keep 10 and 20.

A test should pin down the following. In add mode, no field of the built config is null after a successful OK, whatever the user typed. In edit mode with differing values, leaving the marker keeps each config's own value, including for keepalive with surrounding spaces. In edit mode with agreeing values, typing the marker writes that text into every config for a string field and is rejected for keepalive. It is also worth asserting that Window_Loaded still shows the shared value or the marker exactly as before, since the flags now drive that choice.

@@ -24,6 +24,17 @@
         /// </summary>
         public List<WireGuardConfig> wireGuardConfigs = null;
 
+        // Set in Window_Loaded for each field whose configs differ. Only a box that was actually
+        // filled with the marker for that reason is read back as "keep the existing value"; in
+        // add mode they all stay false, so typed marker text is an ordinary entry.
+        private bool nameIsMixed = false;
+        private bool privateKeyIsMixed = false;
+        private bool addressIsMixed = false;
+        private bool publicKeyIsMixed = false;
+        private bool allowedIpsIsMixed = false;
+        private bool endpointIsMixed = false;
+        private bool persistentKeepaliveIsMixed = false;
+
         public WireGuardConfigWindow()
         {
             InitializeComponent();
@@ -41,35 +52,42 @@
             {
                 // All returns true for an empty list without running the predicate, and the [0]
                 // read would then throw, so this expects at least one config.
-                nameTextBox.Text = this.wireGuardConfigs.All(i => i.name == this.wireGuardConfigs[0].name)
-                    ? this.wireGuardConfigs[0].name
-                    : "(다중 값)";
-
-                privateKeyTextBox.Text = this.wireGuardConfigs.All(i => i.privateKey == this.wireGuardConfigs[0].privateKey)
-                    ? this.wireGuardConfigs[0].privateKey
-                    : "(다중 값)";
-
-                addressTextBox.Text = this.wireGuardConfigs.All(i => i.address == this.wireGuardConfigs[0].address)
-                    ? this.wireGuardConfigs[0].address
-                    : "(다중 값)";
-
-                publicKeyTextBox.Text = this.wireGuardConfigs.All(i => i.publicKey == this.wireGuardConfigs[0].publicKey)
-                    ? this.wireGuardConfigs[0].publicKey
-                    : "(다중 값)";
-
-                allowedIpsTextBox.Text = this.wireGuardConfigs.All(i => i.allowedIps == this.wireGuardConfigs[0].allowedIps)
-                    ? this.wireGuardConfigs[0].allowedIps
-                    : "(다중 값)";
-
-                endpointTextBox.Text = this.wireGuardConfigs.All(i => i.endpoint == this.wireGuardConfigs[0].endpoint)
-                    ? this.wireGuardConfigs[0].endpoint
-                    : "(다중 값)";
+                this.nameIsMixed = !this.wireGuardConfigs.All(i => i.name == this.wireGuardConfigs[0].name);
+                nameTextBox.Text = this.nameIsMixed
+                    ? "(다중 값)"
+                    : this.wireGuardConfigs[0].name;
+
+                this.privateKeyIsMixed = !this.wireGuardConfigs.All(i => i.privateKey == this.wireGuardConfigs[0].privateKey);
+                privateKeyTextBox.Text = this.privateKeyIsMixed
+                    ? "(다중 값)"
+                    : this.wireGuardConfigs[0].privateKey;
+
+                this.addressIsMixed = !this.wireGuardConfigs.All(i => i.address == this.wireGuardConfigs[0].address);
+                addressTextBox.Text = this.addressIsMixed
+                    ? "(다중 값)"
+                    : this.wireGuardConfigs[0].address;
+
+                this.publicKeyIsMixed = !this.wireGuardConfigs.All(i => i.publicKey == this.wireGuardConfigs[0].publicKey);
+                publicKeyTextBox.Text = this.publicKeyIsMixed
+                    ? "(다중 값)"
+                    : this.wireGuardConfigs[0].publicKey;
+
+                this.allowedIpsIsMixed = !this.wireGuardConfigs.All(i => i.allowedIps == this.wireGuardConfigs[0].allowedIps);
+                allowedIpsTextBox.Text = this.allowedIpsIsMixed
+                    ? "(다중 값)"
+                    : this.wireGuardConfigs[0].allowedIps;
+
+                this.endpointIsMixed = !this.wireGuardConfigs.All(i => i.endpoint == this.wireGuardConfigs[0].endpoint);
+                endpointTextBox.Text = this.endpointIsMixed
+                    ? "(다중 값)"
+                    : this.wireGuardConfigs[0].endpoint;
 
                 // The comparison works on the nullable int, so configs whose keepalive is null all
                 // match, and ToString then shows an empty box.
-                persistentKeepaliveTextBox.Text = this.wireGuardConfigs.All(i => i.persistentKeepalive == this.wireGuardConfigs[0].persistentKeepalive)
-                    ? this.wireGuardConfigs[0].persistentKeepalive.ToString()
-                    : "(다중 값)";
+                this.persistentKeepaliveIsMixed = !this.wireGuardConfigs.All(i => i.persistentKeepalive == this.wireGuardConfigs[0].persistentKeepalive);
+                persistentKeepaliveTextBox.Text = this.persistentKeepaliveIsMixed
+                    ? "(다중 값)"
+                    : this.wireGuardConfigs[0].persistentKeepalive.ToString();
             }
         }
 
@@ -81,9 +99,10 @@
         {
             string name = nameTextBox.Text.Trim();
             {
-                // The marker is turned into null, which tells the update loop below to keep each
-                // config's current name.
-                if (name == "(다중 값)")
+                // The marker is turned into null only when this box was filled with it because the
+                // configs differ, which tells the update loop below to keep each config's current
+                // name. Anywhere else the marker text is an ordinary entry.
+                if (this.nameIsMixed && name == "(다중 값)")
                 {
                     name = null;
                 }
@@ -98,7 +117,7 @@
 
             string privateKey = privateKeyTextBox.Text.Trim();
             {
-                if (privateKey == "(다중 값)")
+                if (this.privateKeyIsMixed && privateKey == "(다중 값)")
                 {
                     privateKey = null;
                 }
@@ -113,7 +132,7 @@
 
             string address = addressTextBox.Text.Trim();
             {
-                if (address == "(다중 값)")
+                if (this.addressIsMixed && address == "(다중 값)")
                 {
                     address = null;
                 }
@@ -128,7 +147,7 @@
 
             string publicKey = publicKeyTextBox.Text.Trim();
             {
-                if (publicKey == "(다중 값)")
+                if (this.publicKeyIsMixed && publicKey == "(다중 값)")
                 {
                     publicKey = null;
                 }
@@ -143,7 +162,7 @@
 
             string allowedIps = allowedIpsTextBox.Text.Trim();
             {
-                if (allowedIps == "(다중 값)")
+                if (this.allowedIpsIsMixed && allowedIps == "(다중 값)")
                 {
                     allowedIps = null;
                 }
@@ -158,7 +177,7 @@
 
             string endpoint = endpointTextBox.Text.Trim();
             {
-                if (endpoint == "(다중 값)")
+                if (this.endpointIsMixed && endpoint == "(다중 값)")
                 {
                     endpoint = null;
                 }
@@ -173,9 +192,9 @@
 
             int? persistentKeepalive = null;
             {
-                // This compares the untrimmed text, unlike the string fields, which are compared
-                // after Trim.
-                if (persistentKeepaliveTextBox.Text == "(다중 값)")
+                // Compared after Trim like the string fields, and only when this box was filled
+                // with the marker because the configs differ.
+                if (this.persistentKeepaliveIsMixed && persistentKeepaliveTextBox.Text.Trim() == "(다중 값)")
                 {
                     persistentKeepalive = null;
                 }
